The steps manager keeps two separate records of which onboarding steps this device supports: a list used for the "update required" check, and a chain of branches that open the pages. Nothing keeps the two in sync. Step selection also looks at steps the device cannot open. An optional, unskipped step from a newer release with a lower index hides a required password-reset or recovery step, and the user lands in the library instead. Each supported step should be declared once, with its first-time and retroactive pages. The next step should be the lowest-index one that the device can actually open.

HandleSteps filters the resource's steps down to this app's package. It then shows the update alert if any required step is missing from `_knownSteps`. Otherwise it sorts the steps that are required or not skipped by `Index` and takes the first one's `OnboardingStep` as `nextStep`. After that an if/else chain compares `nextStep` against `OnboardingSteps.ResetPassword` and `OnboardingSteps.SetupRecoveryMethods`, and each branch picks a first-time or retroactive page from `PendingRegistration`. Anything else falls into a final else that calls the callback with null and opens the app library.

I see two weaknesses in this. The first is structural. "Which steps can this device handle" lives in `_knownSteps`, and "what does handling a step mean" lives in the branches, and nothing ties them together. Suppose someone adds a third name to `_knownSteps` but forgets a branch. A required step of that kind would then pass the update check, become `nextStep`, fall into the final else and quietly land in the library, which is worse than the update alert. The two branches are also near copies of each other, differing only in the two view models.

The second weakness is a real routing gap. `nextStep` is chosen from every step that is required or not skipped, whether or not the device can open it. The update check only blocks required unknown steps, so an optional unknown step passes through. If that step has the lowest index and isn't skipped, it becomes `nextStep`, matches neither branch, and the else sends the user to the library. The code's own comment admits this: it says the else is reached when nextStep is "an optional step this device doesn't handle". Meanwhile a required reset-password step with a higher index is never opened.

Take an example. The resource has an optional, unskipped step named by some future release at `Index` 0, and a required `ResetPassword` step at `Index` 1, with `PendingRegistration` true. Today the update check finds no required unknown step. `nextStep` is the future step's name, and the final else calls `preExecuteCallback(null)`, opens `AppLibraryViewModel` and returns null. With the new lines the selection ignores the step the device can't open, so `nextStep` is `OnboardingSteps.ResetPassword`. The callback gets that name, `NewPasswordViewModel` opens, and the method returns `OnboardingSteps.ResetPassword`.

My plan is to replace `_knownSteps` with a dictionary from step name to a small private route object. The route holds two `Func<Task>` delegates, one for the pending-registration page and one for the retroactive page. Whether a step is known then means whether it has an entry, so the update check and the navigation read the same table. Adding a step becomes a single entry. The dictionary has to be built in the constructor rather than in a field initialiser, because the delegates call `_navigationService`, an instance field. I write the delegates as async lambdas that await `NavigateTo<T>()`, the same way the method awaits it today. That way they work whatever awaitable that call returns.

Another option the code invites is to leave the branches alone and only add a `_knownSteps.Contains` filter to the `nextStep` query. That fixes the routing gap but leaves the two records free to drift, and it keeps the duplicated branches. A switch on `nextStep` would tidy the branches but still keep the list separate. The table answers both problems with one structure, and at two entries it costs little.

Lookups need care. `List<string>.Contains(null)` returns false, but `Dictionary.ContainsKey(null)` throws `ArgumentNullException`. A step whose `OnboardingStep` is null is possible in deserialised data, so I put the lookup behind a `CanHandle` helper that treats null as unknown. A required step with no name therefore still triggers the update alert, as it does now, rather than throwing.

The selection query gets one more `Where` that keeps only steps `CanHandle` accepts, placed after the required-or-not-skipped filter and before the ordering. The update check has already returned for any required unknown step, so the new filter can only drop optional unknown ones. That is the behaviour I want. Once `nextStep` is non-null it is always a key in the dictionary, so indexing `_stepRoutes[nextStep]` is safe.

The final else becomes an early `if (nextStep == null)` block. It now covers every step being optional and skipped, or optional and unhandled. Its behaviour is the same as before: callback with null, library unless `skipDefaultNavigation`, return null. The library navigation appears twice today, identically, in the empty case and in that fallback. I move it into a private `NavigateToLibrary` helper that carries the `skipDefaultNavigation` check and its comment, and both places call it. The update-alert path is untouched and still never navigates.

After the null block, the handled path calls the callback with the step name, looks up the route and runs `FirstTime` or `Retroactive` according to `stepsResource?.PendingRegistration ?? false`. A null resource or null flag still picks the retroactive page, and the step name is still returned. For both known steps, each combination of `Required`, `Skipped` and `PendingRegistration` ends at the same page with the same callback argument and return value as before.

Another example shows what stays the same. Take a single optional, skipped `ResetPassword` step at `Index` 0. Today it is filtered out, `nextStep` is null, and the else opens the library. Under the new lines it is filtered out by the same first `Where`, `nextStep` is null, and the null block opens the library. The result is identical. The inline example comment below the selection still holds for its first half. I reword its last sentence because "the final branch" no longer exists and the null case is wider now.

Some comments become false and need updating. The file header says the manager picks "the lowest-index step that is required or not skipped", and that now needs "that it can handle", plus a note that optional unknown steps are passed over. The field comment describes the new table. The lazy-query comment stays true: the query is still re-run for each `Any` and `Where`. The doc summary ("null when it went to lorbedor library or showed the update alert") also still holds. I leave the stray double semicolon after the alert callback alone, since it is harmless and unrelated.

Callers see one difference. In the hiding case above, the callback now receives the handled step's name instead of null, the method returns that name instead of null, and a step page opens instead of the library. That is the point of the change. The public signature and the `IStepsManager` registration as a singleton are unchanged. The route table captures `this`, which is fine for a singleton.

Tests should cover several cases. The hiding case: an optional unskipped unknown step at a lower index than a required `ResetPassword` should open `NewPasswordViewModel` and return the step. A required step with a null `OnboardingStep` should show the update alert and not throw. Each known step should map to the right view model under `PendingRegistration` true, false and null. With all steps optional and skipped, the library should open, or nothing should open when `skipDefaultNavigation` is set, and in both cases the callback should receive null exactly once.

@@ -1,8 +1,9 @@
 /*
  * Decides where to send the user from a list of onboarding steps. HandleSteps keeps only this
  * app's steps and shows an update alert if any required step is one it can't handle. Otherwise it
- * picks the lowest-index step that is required or not skipped and opens the matching first-time or
- * retroactive page. With nothing to handle, it opens the app library unless told to skip that. The
+ * picks the lowest-index step it can handle that is required or not skipped, and opens the
+ * first-time or retroactive page registered for it; optional steps it can't handle are passed over.
+ * With nothing to handle, it opens the app library unless told to skip that. The
  * callback runs once before this, given the chosen step or null.
  */
 using System;
@@ -25,12 +26,10 @@
         private readonly ILocalisationService _localisationService;
         private readonly IAppInfoService _appInfoService;
         
-        // Steps this device knows how to handle
-        private readonly List<string> _knownSteps = new List<string>
-        {
-            OnboardingSteps.ResetPassword,
-            OnboardingSteps.SetupRecoveryMethods
-        };
+        // Steps this device knows how to handle, each with the page opened while a registration is
+        // pending and the page opened retroactively for an existing account. A step is handled
+        // exactly when it has an entry here, so the update check and the navigation can't disagree.
+        private readonly Dictionary<string, StepRoute> _stepRoutes;
 
         public StepsManager(INavigationService navigationService, IAlertService alertService, ILocalisationService localisationService, IAppInfoService appInfoService)
         {
@@ -38,6 +37,16 @@
             _alertService = alertService;
             _localisationService = localisationService;
             _appInfoService = appInfoService;
+
+            _stepRoutes = new Dictionary<string, StepRoute>
+            {
+                [OnboardingSteps.ResetPassword] = new StepRoute(
+                    async () => await _navigationService.NavigateTo<NewPasswordViewModel>(),
+                    async () => await _navigationService.NavigateTo<NewPasswordRetroactiveViewModel>()),
+                [OnboardingSteps.SetupRecoveryMethods] = new StepRoute(
+                    async () => await _navigationService.NavigateTo<SetMobileRecoveryViewModel>(),
+                    async () => await _navigationService.NavigateTo<SetMobileRecoveryRetroactiveViewModel>()),
+            };
         }
         
         /// <summary>
@@ -60,21 +69,13 @@
             {
                 await preExecuteCallback(null);
                 
-                // skipDefaultNavigation only suppresses this library fallback; the step pages
-                // below navigate regardless of it.
-                if (!skipDefaultNavigation)
-                {
-                    await _navigationService.NavigateTo<AppLibraryViewModel, AppLibraryNavParams>(new AppLibraryNavParams
-                    {
-                        ToolkitUrl = toolkitUrl,
-                    });
-                }
+                await NavigateToLibrary(toolkitUrl, skipDefaultNavigation);
                 
                 return null;
             }
             
             // A required step this device can't handle means lorbedor needs updating
-            if (incompleteSteps.Any(s => s.Required && !_knownSteps.Contains(s.OnboardingStep)))
+            if (incompleteSteps.Any(s => s.Required && !CanHandle(s.OnboardingStep)))
             {
                 // No step is entered, so the callback gets null. This check runs before a step is
                 // chosen, so an unknown required step blocks even a known step with a lower index.
@@ -89,67 +90,79 @@
                 return null;
             }
             
-            // Determine the next step
+            // Determine the next step this device can open. Optional steps it can't handle are passed
+            // over, so they never hide a handled step with a higher index.
             var nextStep = incompleteSteps
                 .Where(s => s.Required || !s.Skipped)
+                .Where(s => CanHandle(s.OnboardingStep))
                 .OrderBy(s => s.Index)
                 .FirstOrDefault()?
                 .OnboardingStep;
 
             // Example: ResetPassword at Index 0, optional and skipped, is filtered out, so
-            // SetupRecoveryMethods at Index 1, required, becomes nextStep. If every step is
-            // optional and skipped, nextStep is null and the final branch runs.
-            if (nextStep == OnboardingSteps.ResetPassword)
+            // SetupRecoveryMethods at Index 1, required, becomes nextStep. If every step left is
+            // optional and either skipped or not handled here, nextStep is null and the library
+            // fallback below runs.
+            if (nextStep == null)
             {
-                await preExecuteCallback(nextStep);
-
-                // A null resource or a null PendingRegistration counts as false, which selects the
-                // retroactive page.
-                if (stepsResource?.PendingRegistration ?? false)
-                {
-                    await _navigationService.NavigateTo<NewPasswordViewModel>();
-                }
-                else
-                {
-                    await _navigationService.NavigateTo<NewPasswordRetroactiveViewModel>();
-                }
-
-                return nextStep;
+                // Incomplete steps, but not anything this device can handle; it behaves like the
+                // empty case above.
+                await preExecuteCallback(null);
+                await NavigateToLibrary(toolkitUrl, skipDefaultNavigation);
+                return null;
             }
 
-            else if (nextStep == OnboardingSteps.SetupRecoveryMethods)
+            await preExecuteCallback(nextStep);
+
+            // nextStep passed CanHandle, so it always has a route. A null resource or a null
+            // PendingRegistration counts as false, which selects the retroactive page.
+            var route = _stepRoutes[nextStep];
+            if (stepsResource?.PendingRegistration ?? false)
             {
-                await preExecuteCallback(nextStep);
-
-                if (stepsResource?.PendingRegistration ?? false)
-                {
-                    await _navigationService.NavigateTo<SetMobileRecoveryViewModel>();
-                }
-                else
-                {
-                    await _navigationService.NavigateTo<SetMobileRecoveryRetroactiveViewModel>();
-                }
-
-                return nextStep;
+                await route.FirstTime();
+            }
+            else
+            {
+                await route.Retroactive();
             }
 
-            // Incomplete steps, but not anything this device can handle.
-            else
+            return nextStep;
+        }
+
+        private bool CanHandle(string onboardingStep)
+        {
+            // Dictionary lookups reject a null key, so a step without a name is simply unknown.
+            return onboardingStep != null && _stepRoutes.ContainsKey(onboardingStep);
+        }
+
+        private async Task NavigateToLibrary(ToolkitUrl toolkitUrl, bool skipDefaultNavigation)
+        {
+            // skipDefaultNavigation only suppresses this library fallback; the step pages
+            // navigate regardless of it.
+            if (skipDefaultNavigation)
             {
-                // Reached when nextStep is null or is an optional step this device doesn't handle;
-                // it behaves like the empty case above.
-                await preExecuteCallback(null);
-                
-                if (!skipDefaultNavigation)
-                {
-                    await _navigationService.NavigateTo<AppLibraryViewModel, AppLibraryNavParams>(new AppLibraryNavParams
-                    {
-                        ToolkitUrl = toolkitUrl,
-                    });
-                }
-                
-                return null;
+                return;
             }
+
+            await _navigationService.NavigateTo<AppLibraryViewModel, AppLibraryNavParams>(new AppLibraryNavParams
+            {
+                ToolkitUrl = toolkitUrl,
+            });
+        }
+
+        private sealed class StepRoute
+        {
+            public StepRoute(Func<Task> firstTime, Func<Task> retroactive)
+            {
+                FirstTime = firstTime;
+                Retroactive = retroactive;
+            }
+
+            // Opened while a registration is still pending
+            public Func<Task> FirstTime { get; }
+
+            // Opened for an account that already exists
+            public Func<Task> Retroactive { get; }
         }
     }
 }
